The screen wall in the echo-mapping dialog can only be resized with the mouse wheel, and once resized there is no way to return it to the size it had on opening. On a very wide, short wall, a single notch in cannot even be undone by a notch out. Please let users zoom from the keyboard as well: Ctrl with plus to enlarge, Ctrl with minus to shrink, and Ctrl with 0 to go back to the fitted size, on both the main keys and the number pad. Wheel zooming and its limits must keep behaving as they do now.

The dialog fits the screen wall into a 540 by 350 box when it loads, and from then on the only thing a user can do to its size is turn the wheel over it. The wheel handler does everything in one body: it checks the limits from the sign of e.Delta, halves e.Delta into an increment, and applies that increment to the stored size. Nothing else can ask for a zoom step, and no input leads back to the fitted size. Someone working from a keyboard, or on a touchpad with awkward scrolling, has no way to zoom at all.

The missing way back matters more than it first seems, because the shrink check refuses to act when the wall is narrower than 96 or lower than 54. Take a wall of eight 1920 by 1080 panels in a row. That is 15360 by 1080 pixels, a proportion of 0.0703125, so the fitted size is 540 by about 37.97. One notch in, assuming the enlarge limit is not yet reached, gives 600 by about 42.19. A notch out is then refused, because 42.19 is below 54. The user is left with a size they cannot undo, and every further notch in takes them further from the fit.

I don't want to loosen that limit to solve this. The request is explicit that wheel behaviour stays as it is, and a different lower bound would change how every wall responds. An explicit return to the fitted size solves the problem for any shape of wall. UpdateScreenWallSize already does exactly that: it recomputes the proportion, sets width, height and ratio type, and seeds the stored dimensions afterwards. The view model also calls it on the dialog, so it is already meant to be run again after loading. Ctrl+0 can simply call it, and the next zoom step then starts from the fitted size instead of some stale value.

For enlarging and shrinking, I want the keyboard to share the wheel's limits and arithmetic, not carry a second copy that could drift. So the body of the wheel handler moves into a private ZoomScreenWall that takes the signed change to the driving side, and the wheel handler passes it e.Delta / 2. Faking a wheel event from a key press would also reuse the logic, but it would dress one input up as another just to have a number halved. A method taking the increment is plainer.

Moving the sign tests from e.Delta to the halved value has one small wrinkle. A Delta of 1 or -1 halves to 0 by integer division, so neither limit check runs for it. The increment is zero in that case, though, so the size is set back to its stored value, which is what the wall already has after a fit or an earlier step. A standard notch of 120 still arrives as 60 and meets the same checks in the same order as before.

The keyboard step is a constant of 60, matching one standard notch, so both inputs move through the same sizes. On a wall of 7680 by 2160 pixels, which fits at 540 by 151.875, Ctrl with plus does nothing to the wall today; afterwards it gives 600 by 168.75, the same as one notch up. Ctrl with minus from the fit gives 480 by 135, and Ctrl with 0 from either returns to 540 by 151.875. On the eight-panel row, Ctrl with minus at 600 is refused just as the wheel is, but Ctrl with 0 brings it back to 540 by about 37.97.

I put the key handling in an override of OnPreviewKeyDown on the dialog. The tunnelling event reaches the window before whichever child has focus, so the shortcuts work whether the user last clicked the signal list, the mode box or the wall. A handler on the wall alone would depend on it holding focus. The override calls the base first and respects an event that is already handled.

The modifier test needs some care. On many layouts the plus sign needs Shift, so Shift has to be tolerated alongside Ctrl. Alt must not be, because AltGr reports as Ctrl plus Alt, and on some layouts AltGr with 0 types a brace. Masking out Shift and requiring exactly Ctrl covers both. Any other key returns without being marked handled, so ordinary typing and other Ctrl combinations pass through untouched. The shortcuts themselves are marked handled even when a limit stops the step, so a refused zoom doesn't turn into something else further down.

Several comments describe the stored size and the proportion as belonging to the wheel handler, and the file header says only the wheel rescales the wall. Those would become misleading, so I reword them. The field names ScreenWallBeforeWheelHeight and ScreenWallBeforeWheelWidth stay, since renaming them would only add noise.

A test should pin that a Delta of 120 and one Ctrl with plus give the same size from the same start, and that Ctrl with minus and a downward notch are refused at the same point. It should also check that Ctrl with 0 restores the fitted size on the eight-panel row after a step in, and that a step following the reset begins from that size. Finally, it should check that a plain 0, and 0 with Ctrl and Alt together, leave the wall alone and the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Hosts the echo-mapping dialog for one screen, with a view model that is given this dialog and
  * the screen ID and then serves as the data context. On load, the screen-wall control is fitted
- * into a 540 by 350 box using the wall's total pixel aspect ratio. The mouse wheel then rescales
- * it from stored pre-wheel dimensions. Signal items dragged from the list carry their
+ * into a 540 by 350 box using the wall's total pixel aspect ratio. The mouse wheel or Ctrl with
+ * plus and minus then rescales it from stored dimensions, and Ctrl+0 fits it into the box again.
+ * Signal items dragged from the list carry their
  * SignalListItem as copy data under a drag adorner, and channel changes reported by the wall are
  * passed to the view model's logical-physical map. OK commits the mapping through the view model,
  * while cancel and close clear it.
@@ -29,12 +30,17 @@
     public partial class DeviceTopo_EchoMappingDialog : BaseDialog
     {
         /// <summary>
-        /// Height the wheel handler works from; it is reset by UpdateScreenWallSize and then
-        /// accumulated by each wheel step.
+        /// Height that zooming works from; it is reset by UpdateScreenWallSize and then
+        /// accumulated by each wheel or keyboard step.
         /// </summary>
         private double ScreenWallBeforeWheelHeight;
 
         private double ScreenWallBeforeWheelWidth;
+
+        /// <summary>
+        /// Change of the driving side per key press; equals one standard wheel notch.
+        /// </summary>
+        private const int KeyboardZoomStep = 60;
 
         /// <summary>
         /// Non-null only while a drag is in progress; it doubles as the guard that stops a second
@@ -129,8 +135,8 @@
             // (2160/7680) = 151.875.
             if (totalHorizontalPixel / maxWidth > totalVerticalPixel / maxHeight)
             {
-                // Proportion always holds the fixed side divided into the other, so the wheel
-                // handler can derive one side from the other.
+                // Proportion always holds the fixed side divided into the other, so
+                // ZoomScreenWall can derive one side from the other.
                 viewModel.Proportion = totalVerticalPixel / totalHorizontalPixel;
                 screenWall.Width = maxWidth;
                 screenWall.Height = maxWidth * viewModel.Proportion;
@@ -143,7 +149,7 @@
                 screenWall.Width = maxHeight * viewModel.Proportion;
                 screenWall.ScreenRatioType = RatioType.VerticalRatio;
             }
-            // Seeds the wheel handler's working size so that zooming starts from the fitted size.
+            // Seeds the working size so that wheel and keyboard zooming start from the fitted size.
             this.ScreenWallBeforeWheelHeight = screenWall.Height;
             this.ScreenWallBeforeWheelWidth = screenWall.Width;
         }
@@ -155,22 +161,30 @@
         /// <param name="e"></param>
         private void screenWall_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
+            // One standard wheel notch (Delta 120) changes the driving side by 60, e.g. a width of
+            // 540 becomes 600 with a height of 600 × 0.28125 = 168.75.
+            ZoomScreenWall(e.Delta / 2);
+        }
+
+        /// <summary>
+        /// 缩放屏幕墙
+        /// </summary>
+        /// <param name="increment">Signed change of the driving side.</param>
+        private void ZoomScreenWall(int increment)
+        {
+            if (increment < 0)
             {
                 // Zooming out stops once either side is already below 96 by 54.
                 if (screenWall.Width < 96 || screenWall.Height < 54)
                     return;
             }
-            if (e.Delta > 0)
+            if (increment > 0)
             {
                 // Zooming in stops once either side exceeds twice the wall control's TotalWidth or
                 // TotalHeight.
                 if (screenWall.Width > screenWall.TotalWidth * 2 || screenWall.Height > screenWall.TotalHeight * 2)
                     return;
             }
-            // One standard wheel notch (Delta 120) changes the driving side by 60, e.g. a width of
-            // 540 becomes 600 with a height of 600 × 0.28125 = 168.75.
-            int increment = e.Delta / 2;
             if (screenWall.ScreenRatioType == RatioType.HorizontalRatio)
             {
                 // The stored width never drops below 300, whatever the shrink checks above
@@ -186,6 +200,37 @@
             }
             screenWall.Height = this.ScreenWallBeforeWheelHeight;
             screenWall.Width = this.ScreenWallBeforeWheelWidth;
+        }
+
+        /// <summary>
+        /// 键盘缩放响应
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is tolerated because some layouts need it for plus; Alt is not, because AltGr
+            // reports as Ctrl+Alt and types characters.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomScreenWall(KeyboardZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomScreenWall(-KeyboardZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    UpdateScreenWallSize();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #region 信号列表拖拽
